Removing a trending graph searches the main list twice for the same form, and closing all graphs spells out the same close-until-empty loop once per list. Tidy both so each rule is stated once and cannot drift apart, with no change in behaviour for callers.

RemoveGraph_StatTrend asks GraphList_StatTrend for the index of Graph to see whether it is there, then asks again to get the position for RemoveAt. That is List.Remove written out by hand, with an extra search. RemoveAllGraphs_StatTrend has a similar problem: two while loops differ only in which list they drain, and both rest on the same fragile condition, that Close takes the form out of its list. Anyone who changes how the draining works has to remember to do it twice.

For removal I use List.Remove and ignore its bool result. It finds the first match with the same default equality as IndexOf and does nothing when there is none. With a main list of A and B, removing B today finds index 1 twice and leaves A; the new line finds it once and leaves A. Removing a form C that is absent gives -1 today and skips the block; Remove returns false and the list stays A, B. That quiet miss matters, because a closing form calls this method and also removes itself from Overlay_StatTrend, so an overlay is probably absent from the main list.

For the bulk close I move the loop into one private method that takes the list, and call it for the main graphs first and the overlays second, as now. A foreach would be shorter but wrong: the forms leave the list while it is being walked, so the enumerator would throw. Closing a copy of the list would end even if a form stayed behind, but that changes behaviour, so I keep the Count check and the warning about it beside the single loop. With A and B in the main list and C as an overlay, both versions close A, B, then C, and with empty lists neither closes anything.

One subtle difference is that the parameter holds the same list object throughout, while the present loops read the static field on each pass. This would matter only if a list were replaced during a close; callers add to and remove from these lists, so I expect no effect, but it is worth checking for assignments. A test should pin down removal of a present and an absent form, the closing order, and both lists ending empty.

@@ -45,23 +45,22 @@
 
         public static void RemoveGraph_StatTrend(frmStaticTrending Graph)
         {
-            if (GraphList_StatTrend.IndexOf(Graph) >= 0)
-            {
-                GraphList_StatTrend.RemoveAt(GraphList_StatTrend.IndexOf(Graph));
-            }
+            GraphList_StatTrend.Remove(Graph);
         }
 
         public static void RemoveAllGraphs_StatTrend()
         {
-            // Each Close must take the form out of its list, otherwise Count never drops and these
-            // loops never end.
-            while (GraphList_StatTrend.Count > 0)
+            CloseAllGraphs(GraphList_StatTrend);
+            CloseAllGraphs(Overlay_StatTrend);
+        }
+
+        private static void CloseAllGraphs(List<frmStaticTrending> Graphs)
+        {
+            // Each Close must take the form out of its list, otherwise Count never drops and this
+            // loop never ends.
+            while (Graphs.Count > 0)
             {
-                GraphList_StatTrend[0].Close();
-            }
-            while (Overlay_StatTrend.Count > 0)
-            {
-                Overlay_StatTrend[0].Close();
+                Graphs[0].Close();
             }
         }
 
